The Wi-Fi list screen can only be read again through Reset, which marks the network the panel is using and drops whatever the user has just picked. Someone waiting for a router to appear has to choose again after each reload. Add a bindable RefreshNetworksCommand that reads the networks again while keeping the network currently chosen on screen, as long as it is still found. If it is gone, or nothing was chosen, mark the panel's current network as today. A failed refresh should show its error and leave the existing list in place. Opening and Reset must behave as they do now.

The list is built in LoadCellVMs, which takes no input. It reads the available networks, asks the panel for its current network, and gives each radio item the value "true" only when its name equals currentWifi.Value. The only thing that can decide the mark is therefore the panel. ReloadData assigns a fresh result straight to CellsVMs, so any choice held by the old cells is gone once a reload finishes. That is right for Reset, but it leaves no way to look for new networks without losing an unsaved pick.

What is missing is a second kind of reload, one that carries the choice across. I want it to be its own command instead of a change to ReloadData, because throwing away the user's pick is the point of a reset. I name it RefreshNetworksCommand, since a view has to bind to it, and build it once on first read, just as CellCommand does. The screen still needs a button or gesture bound to it, and that belongs in the view.

For the marking itself, I give LoadCellVMs an optional selectedName that defaults to null. The parameterless call in ReloadData still compiles and still follows the panel. The alternative is to load as usual and then walk the new cells, flipping values until the right one is marked. That would build a list with one answer and then correct it, with the rule for the mark split over two methods. Passing the name in keeps the decision at the single comparison where it is made now.

The name has to be read before the load starts, because the new cells replace the ones holding it. I look for the item keyed WIFI_SSID_FOUND with the value "true" and take its Id, which is where the network name is stored, since Value holds only the radio state. Some cells may have no model, so the search skips null ones, and CellsVMs itself may be null if a refresh comes before any list exists. In the second case the result is simply no selected name.

Take a panel connected to Office, with Office, Warehouse and Guest in range, and a user who has picked Warehouse. Under the present lines a reload compares each name with Office, so Office gets "true" and Warehouse gets "false". With the new lines a refresh passes Warehouse, finds it in the fresh results, and gives Warehouse "true" and the other two "false". If Warehouse has dropped out of range, the name is not found and Office gets "true", exactly as on a plain load.

That fallback is worth a flag, keepSelection, instead of working out one marked name up front. currentWifi comes from a Find that can return null, and today its Value is read only while building an item. Reading it earlier could make an empty scan fail where it now does not, so I leave that access inside the comparison. The flag also requires a non-empty selectedName, because an entry without a name could otherwise equal a null selection.

Two consequences deserve stating. The refresh keeps whatever is marked on screen, even if the user never touched it, so if the panel changes network in the meantime the old mark stays until Reset. Also, matching is by name, so two entries with the same name are both marked, which is already how the current network is treated. On failure I catch the exception, hide the indicator and show its message, because the command's lambda has nobody above it to handle a throw. CellsVMs is assigned only after a successful load, so the old list survives.

Tests should pin the pick surviving a refresh, the fallback when it disappears, and a refresh with no earlier list. They should also check that a failing read leaves the same collection in CellsVMs, and that Reset after picking Warehouse still marks Office. The comments describing how the mark is chosen need to mention the on-screen choice as well.

@@ -4,7 +4,8 @@
  * which reads the network list (keeping the returned wrapper in ethernetWrapper) and the current
  * network, and marks the network whose name matches. Saving collects the cell items into that same
  * wrapper and passes it to the save use case, so a load must have succeeded first. Reset reloads
- * from the panel.
+ * from the panel. Refreshing also reloads, but marks the network chosen on screen for as long as
+ * it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         public ICommand CellCommand { get => _cellCommand ?? (_cellCommand = new MvxCommand<CellViewModel>(ExecuteCellCommand)); }
 
+        /*Refresh Command*/
+        private ICommand _refreshNetworksCommand;
+        /// <summary>
+        /// Reads the networks again without losing the one chosen on screen.
+        /// </summary>
+        public ICommand RefreshNetworksCommand { get => _refreshNetworksCommand ?? (_refreshNetworksCommand = new MvxCommand(async () => await ExecuteRefreshNetworksCommand())); }
+
         /*Bottom Commands Handler Save Changes*/
         private ICommand _bottomBarSaveChangesCommand;
         public ICommand SaveChangesCommand 
@@ -100,13 +108,18 @@
             }
         }
 
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs(string selectedName = null)
         {
             List<CellViewModel> cells = new List<CellViewModel>();
             List<Item> wifiAvailables = await LoadItems();
 
+            // A selected name is only kept while a network with that name is still found.
+            bool keepSelection = !string.IsNullOrEmpty(selectedName)
+                && wifiAvailables.Any(x => x.Value == selectedName);
+
             // The current-network result is cast with as, and its WifiConfiguration entry keyed
-            // WIFI_SSID supplies the name used to pre-select a radio button.
+            // WIFI_SSID supplies the name used to pre-select a radio button when no selection
+            // is kept.
             object obj = await _readCurrentNetworkUseCase.Execute(null);
             EthernetWrapper wifiCurrent = obj as EthernetWrapper;
             Item currentWifi = wifiCurrent.WifiConfiguration.Find(
@@ -139,7 +152,7 @@
                         {
                             Id = item.Value,
                             Key = item.Key,
-                            Value = ((item.Value == currentWifi.Value) ? "true" : "false"),
+                            Value = ((item.Value == (keepSelection ? selectedName : currentWifi.Value)) ? "true" : "false"),
                             TargetType = ItemType.RadioButton
                         };
 
@@ -172,6 +185,37 @@
             return ethernetWrapper.WiFiList;
         }
 
+        /// <summary>
+        /// Reads the networks again, keeping the one chosen on screen if it is still found.
+        /// </summary>
+        public async Task ExecuteRefreshNetworksCommand()
+        {
+            // Read before loading, because the new cells replace the ones holding the choice.
+            string selectedName = GetSelectedNetworkName();
+
+            CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+            try
+            {
+                CellsVMs = await LoadCellVMs(selectedName);
+                CrossDialogsService.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                CrossDialogsService.HideLoading();
+                CrossDialogsService.ShowError(ex.Message, 3000);
+            }
+        }
+
+        private string GetSelectedNetworkName()
+        {
+            // The network name is in Id; Value only holds the radio state.
+            Item selected = CellsVMs?
+                .Select(c => c.CurrentItemModel)
+                .FirstOrDefault(i => i != null && i.Key == ItemKeys.WIFI_SSID_FOUND && i.Value == "true");
+
+            return selected?.Id;
+        }
+
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
